Today the action raises its events while it still holds SyncRoot. This covers state changes, completion, file-transfer progress and received data. Reset, MoveToNextSubAction, AckPacket and ProcessPacket all do this, and SyncRoot is the lock every step shares. A subscriber that takes another lock, or waits on a thread that needs this action, can deadlock the exchange. Events raised by the action should run only after the action has let go of its lock, still before the call returns, in the same order and with the same values. Handlers then see the action's state as it stands at the end of the call.

The State setter already tries to avoid running handlers under its own lock. It compares and writes inside lock (SyncRoot), remembers whether anything changed, and calls OnStateChanged after the lock statement. The comment above it admits the gap, though. Reset, MoveToNextSubAction and AckPacket set State while they already hold SyncRoot. The Monitor is reentrant, so the setter's release does not free the lock, and StateChanged, InnerCompleted and Completed all run with SyncRoot held. ProcessPacket is worse. It calls OnFileTransferStart, OnFileTransferEnd, OnFileTransferFragment and OnDataReceived directly inside its locked body, and it reaches the State setter through MoveToNextSubAction.

This is a real hazard, not a style point. The connection subscribes to InnerCompleted and drives the action from its own code. Its completion handler probably takes connection-level locks, and user code hangs arbitrary work on Completed and the progress events. Any handler that blocks on another thread that wants this action's SyncRoot deadlocks. Every step shares the same SyncRoot through its Parent, so the whole exchange stalls, not just one step.

I want to keep every event, its arguments and its order, and only move the moment it runs. The obvious alternative is to restructure each method so it collects decisions inside the lock and raises afterwards by hand. That means threading "what to raise" out of MoveToNextSubAction and the State setter back to ProcessPacket and AckPacket. Those calls nest: ProcessPacket calls MoveToNextSubAction, which sets State, which must not raise yet. Only a mechanism that knows how deep the action's own locking goes can get this right without duplicating logic. So I track depth.

I add a private delegate type PendingEvent, a pendingEvents list and a lockDepth counter, plus three helpers. EnterSync takes Monitor.Enter(SyncRoot) and increments lockDepth. Raise queues the event when lockDepth is above zero and otherwise runs it at once. ExitSync decrements lockDepth. When it reaches zero it swaps out the queued list, releases the Monitor, and only then runs the queued events in order. Both fields are only touched while SyncRoot is held, so they need no volatile or interlocked access. Swapping in a fresh list before release means a handler that re-enters the action, for example by calling Reset from Completed, gets its own queue and cannot disturb the one being drained.

Reset, ProcessPacket, MoveToNextSubAction, AckPacket and the State setter each switch from lock (SyncRoot) to EnterSync() with a try whose finally calls ExitSync(). The body indentation stays the same, because the try braces take the place of the lock braces. The early returns inside ProcessPacket and the default return in MoveToNextSubAction still pass through the finally. The finally runs before control goes back to the caller, so queued handlers still run before ProcessPacket or AckPacket returns. A caller that recycles the PacketL7 after ProcessPacket returns is therefore no worse off, because OnDataReceived has already run by then. The Ticks and Data setters and AddAction keep their plain lock statements. They raise nothing, and a nested plain lock does not touch lockDepth.

The State setter now calls Raise(OnStateChanged) inside its own section. On its own, the outermost ExitSync raises it right after release, which matches today's behaviour. Nested inside MoveToNextSubAction or AckPacket, it is queued behind anything already pending. I pass the method group, so an override of OnStateChanged is still honoured, and the protected virtual signatures stay as they are.

The values must be captured at queue time, not read when the event runs. At each site I copy the value into a fresh local before queuing a closure: expectedBufferLength, buffer.Size after each append, totalFileSize and the running currentFileSize. Otherwise a packet with several fragments would report its final size for every fragment. The locals get distinct names (announced, expected, receivedSize, position, total, sent). C# rejects a name in a nested block that clashes with one in an enclosing block. The ones inside foreach bodies get a new variable per iteration, so each closure sees its own value. OnDataReceived captures the Packet parameter, which is fine because it runs before the method returns.

Take the ReceiveOne example from the comments. A header announces 1000, then fragments of 400 and 600 arrive, then a zero-length terminator, all in one packet after the header. Today the subscribers see start 1000, then 400, 1000 and end 1000, then StateChanged, InnerCompleted and Completed. Each handler runs while SyncRoot is held and sees buffer.Size as it was at that moment. Under the new code they see exactly the same sequence and arguments. The difference is timing. All the fragment handlers run after the terminator has been handled and the lock released, so a handler that reads DataLength sees 1000 even while processing the 400 notification. Its argument is still 400, and that difference is what callers will notice.

For AckPacket, suppose totalFileSize is 1000 and the acknowledged step's packet carries a 600 fragment followed by a 400 one. Today FileTransferFragment fires with 600 and then 1000 under the lock. Afterwards the same two calls with 600 and 1000 happen after release. If that step is the last one and is a Send, the State change to CompletedOK is queued behind them, so StateChanged and Completed still follow the progress events, as they do today.

OnStateChanged still decides whether to call OnCompleted by reading IsCompleted when it runs. Each locked section here changes State at most once, so within one call the state it reads is the one that was just written. Another thread could change State between the release and the handler. That window already exists today for the setter's outermost case, since it already raises after its lock, so I leave the check alone rather than change a protected method's signature.

There is one limit I have to state honestly. The depth counter only knows about sections entered through EnterSync. If outside code holds lock (action.SyncRoot) and calls MoveToNextSubAction inside it, as the connection possibly does around timeouts, then lockDepth goes from zero to one and back. The events run after the action's own Monitor.Exit, but the outer lock is still held. I only promise that the action itself no longer raises while inside its own locked sections. Events on the Layer7Action children are a separate matter and are not covered.

If a handler throws while ExitSync drains the queue, the lock has already been released, so nothing is left locked. The remaining queued events for that call are skipped and the exception propagates out of the finally. Today a throwing handler also aborts the rest of the method, so the caller gets an exception either way. The action's fields are already fully updated, which is arguably better than the present half-finished state.

Comments need mending in two places. The State setter's comment says handlers run while the caller's lock is held, and that is no longer true. The class header should say that events are raised after the outermost section releases SyncRoot. The Reset summary still says its work happens under SyncRoot, and that stays accurate.

A test should pin this down. Subscribe to Completed, FileTransferFragment and StateChanged on an action fed the header-1000 sequence. In each handler, start a separate task that does lock (action.SyncRoot) and wait for it with a short timeout. Today that wait fails because the processing thread holds the lock. With the change it must succeed. The test should also assert that the recorded progress list is still start 1000, 400, 1000, end 1000, followed by completion. The existing error-code and activation tests should pass unchanged.

@@ -6,7 +6,9 @@
  * MoveToNextSubAction or the State setter, which move the step cursor and finally set the overall
  * State, raising StateChanged and then InnerCompleted and Completed. Changes to the exchange are
  * serialized on SyncRoot, which every step shares through its Parent, while event subscription is
- * lock-free.
+ * lock-free. Events that the action raises from inside its own locked sections are queued and
+ * raised in order once the outermost of those sections has released SyncRoot, still before the
+ * call that caused them returns, so no handler runs while the action holds its lock.
  */
 using System;
 using System.Collections.Generic;
@@ -49,22 +51,23 @@
 			get { return state; }
 			set 
 			{ 
-				// The comparison and the write happen under SyncRoot, but OnStateChanged runs
-				// after this setter's own lock is released, and assigning the current value raises
-				// no event. When the caller already holds SyncRoot, as Reset, MoveToNextSubAction
-				// and AckPacket do, handlers run while that lock is held.
-				bool changed = false;
-				lock (SyncRoot)
+				// The comparison and the write happen under SyncRoot, and assigning the current
+				// value raises no event. OnStateChanged is queued and runs once the outermost
+				// section of this action holding SyncRoot has released it, so Reset,
+				// MoveToNextSubAction and AckPacket no longer run handlers inside their lock.
+				EnterSync();
+				try
 				{
 					if (state != value)
 					{
 						state = value;
-						changed = true;
+						Raise(OnStateChanged);
 					}
 				}
-				
-				if (changed)
-					OnStateChanged();
+				finally
+				{
+					ExitSync();
+				}
 			}
 		}
 
@@ -171,6 +174,44 @@
 		public object SyncRoot
 		{
 			get { return _syncRoot; }
+		}
+
+		/// <summary>
+		/// Events raised while the action holds SyncRoot through EnterSync are queued here and run
+		/// in order by ExitSync after the outermost section has released the lock. lockDepth and
+		/// pendingEvents are only touched while SyncRoot is held.
+		/// </summary>
+		private delegate void PendingEvent();
+		private List<PendingEvent> pendingEvents = new List<PendingEvent>();
+		private int lockDepth = 0;
+
+		private void EnterSync()
+		{
+			Monitor.Enter(SyncRoot);
+			++lockDepth;
+		}
+
+		private void ExitSync()
+		{
+			List<PendingEvent> toRaise = null;
+			if (--lockDepth == 0 && pendingEvents.Count > 0)
+			{
+				toRaise = pendingEvents;
+				pendingEvents = new List<PendingEvent>();
+			}
+			Monitor.Exit(SyncRoot);
+
+			if (toRaise != null)
+				foreach (PendingEvent pending in toRaise)
+					pending();
+		}
+
+		private void Raise(PendingEvent pending)
+		{
+			if (lockDepth > 0)
+				pendingEvents.Add(pending);
+			else
+				pending();
 		}
 		
 		/// <summary>
@@ -464,7 +505,8 @@
 		/// </summary>
 		public void Reset()
 		{
-			lock (SyncRoot)
+			EnterSync();
+			try
 			{
 				State = ActionState.Waiting;
 				foreach (Layer7Action action in childs)
@@ -473,7 +515,11 @@
 				ackIndex = -1;
 				receivedAckCount = 0;
 				sentPacketsCount = 0;
-			}	
+			}
+			finally
+			{
+				ExitSync();
+			}
 		}
 
 		public int DataLength
@@ -528,7 +574,8 @@
 		/// </summary>
 		public bool ProcessPacket(PacketL7 Packet, PacketSettings Settings)
 		{
-			lock (SyncRoot)
+			EnterSync();
+			try
 			{
 				if (Current == null)
 					return false;
@@ -552,7 +599,8 @@
 									{
 										totalFileSize = Current.Packet.Data[0].LongBinaryHeaderValue;
 										currentFileSize = 0;
-										OnFileTransferStart(totalFileSize);
+										long announced = totalFileSize;
+										Raise(delegate { OnFileTransferStart(announced); });
 									}
 									MoveToNextSubAction(ActionState.CompletedOK);
 									return true;
@@ -583,7 +631,8 @@
 
 									expectedBufferLength = Packet.Data[0].LongBinaryHeaderValue;
 									buffer.Clear();
-									OnFileTransferStart(expectedBufferLength);
+									long expected = expectedBufferLength;
+									Raise(delegate { OnFileTransferStart(expected); });
 									return true;
 								}
 								if (Packet.ValueType == PacketL7ValueType.LongBinaryFragment &&
@@ -601,15 +650,16 @@
 										// read.
 										if (data.FragmentLength == 0)
 										{
-											if (expectedBufferLength == buffer.Size)
+											long receivedSize = buffer.Size;
+											if (expectedBufferLength == receivedSize)
 											{
-												OnFileTransferEnd(buffer.Size);
+												Raise(delegate { OnFileTransferEnd(receivedSize); });
 												this.MoveToNextSubAction(ActionState.CompletedOK);
 												return true;
 											}
 											else
 											{
-												OnFileTransferEnd(buffer.Size);
+												Raise(delegate { OnFileTransferEnd(receivedSize); });
 												ErrorCode = Error_InvalidFileSize;
 												ErrorMessage = string.Format(
 													Strings.ErrorInvalidFileSize, expectedBufferLength, buffer.Size);
@@ -621,7 +671,8 @@
 										// order; FileTransferFragment reports the new total size.
 										buffer.SetBlock(buffer.Size, data.Data);
 
-										OnFileTransferFragment(buffer.Size);
+										long position = buffer.Size;
+										Raise(delegate { OnFileTransferFragment(position); });
 									}
 									return true;
 								}
@@ -638,7 +689,7 @@
 								{
 									receivedData.Add(data.Clone(null));
 								}
-								OnDataReceived(Packet);
+								Raise(delegate { OnDataReceived(Packet); });
 								MoveToNextSubAction(ActionState.CompletedOK);
 							}
 							return true;
@@ -657,7 +708,7 @@
 								{
 									receivedData.Add(data.Clone(null));
 								}
-								OnDataReceived(Packet);								
+								Raise(delegate { OnDataReceived(Packet); });
 								return true;
 							}
 							else
@@ -677,6 +728,10 @@
 				// Ignore Packet
 				return false;
 			}
+			finally
+			{
+				ExitSync();
+			}
 		}
 
 		/// <summary>
@@ -689,7 +744,8 @@
 		/// </summary>
 		public void MoveToNextSubAction(ActionState currentState)
 		{
-			lock (SyncRoot)
+			EnterSync();
+			try
 			{
 				Ticks = Environment.TickCount;
 				if (this.Current == null)
@@ -719,6 +775,10 @@
 					this.State = currentState;
 				}
 			}
+			finally
+			{
+				ExitSync();
+			}
 		}
 
 		/// <summary>
@@ -736,7 +796,8 @@
 		/// </summary>
 		public void AckPacket()
 		{
-			lock (SyncRoot)
+			EnterSync();
+			try
 			{
 				Ticks = Environment.TickCount;
 
@@ -759,11 +820,15 @@
 							foreach (PacketL7Data data in action.Packet.Data)
 							{
 								if (data.FragmentLength == 0L)
-									OnFileTransferEnd(totalFileSize);
+								{
+									long total = totalFileSize;
+									Raise(delegate { OnFileTransferEnd(total); });
+								}
 								else
 								{
 									currentFileSize += data.FragmentLength;
-									OnFileTransferFragment(currentFileSize);
+									long sent = currentFileSize;
+									Raise(delegate { OnFileTransferFragment(sent); });
 								}
 							}
 						}
@@ -786,6 +851,10 @@
 					}
 				}
 			}
+			finally
+			{
+				ExitSync();
+			}
 		}
 
 		#endregion
